A progress window can open showing leftovers from the one before it. After a four-row OCR window, a two-row or ordinary window can still show the old third and fourth rows with their old text. The windows with a cancel option and the no-cancel window can open at the previous progress value, and the progress-only window keeps the previous cancel action. Every new progress window should show only the page rows it was asked for, start at zero progress, and carry no cancel action from earlier work. Existing calls must keep working unchanged.

The four Create methods each fetch ProcessWindowViewModel from ViewModelLocator, write a selection of its properties, store it in _currentDialog and hand the window to RegionHelper.SetMaskWithWindow. The selection differs from method to method. Whatever a method does not write stays as the view model already had it, and that is where the trouble starts.

This only matters if the locator returns the same view model more than once. It probably does: the comment in CreateProcessWindowNoCancel speaks of replacing a Cancel action set earlier on this view model, and the one in the OCR method says untouched rows keep the visibility already held. If the locator builds a fresh instance each time, resetting everything costs a few assignments and does no harm.

The page rows are the most visible gap. CreateProcessOCRWindow has four branches on count, and each one only switches rows on. No branch ever collapses a row. CreateProcessWindow, CreateProcessWindowNoCancel and CreateOnlyProcessWindow do not mention the second, third or fourth row at all, so they inherit whatever the last OCR window left behind.

Take an OCR window with count 4 and processText "Reading", followed by one with count 2 and "Waiting". Under the present lines the second call writes "Waiting" into PageContent and SecondPageContent, while ThreeVisible and FourVisible stay Visible and both of those rows still say "Reading". The user sees four rows for two pages of work. Under the new lines the third and fourth rows become Collapsed with empty text, and the first two show "Waiting".

Progress has the same flaw in a different place. CreateOnlyProcessWindow sets ProgressValue to 0, but the other three methods never touch it. If the earlier job finished with ProgressValue at 100, a following CreateProcessWindow call leaves it at 100 until the new job reports something. With the reset applied everywhere, that window opens at 0, which is what the progress-only variant already does.

The third leftover is Cancel. CreateProcessWindowNoCancel deliberately installs an action that does nothing, yet CreateOnlyProcessWindow collapses the button and leaves the old action in place. That action belongs to finished work and may keep its objects alive, and anything that invoked it would cancel the wrong thing. Giving the progress-only window the same empty action makes the two cancel-free variants agree.

I could add the missing collapse lines to each OCR branch and then repeat six row assignments in the other three methods. That would fix today's symptoms, but it enlarges the very duplication that let the methods drift apart, and the next property added to the view model would need remembering in four places. One private method that puts the shared state into a known condition is shorter and harder to get wrong.

That method, StartDialog, takes the main text, the page text and the row count. It fetches the view model, writes ContentText, the rows and ProgressValue, enables cancelling, stores the result in _currentDialog and returns it. What really differs between the variants stays in the Create methods: cancel visibility, the cancel action and IsShowProPos. I prefer this to passing those as extra parameters, because a call with six positional arguments would hide the differences a reader is looking for.

The window construction and the call to RegionHelper.SetMaskWithWindow also stay where they are. CreateOnlyProcessWindow declares its window as ProcessWindow while the others use Window, and I have no reason to disturb how that argument is passed. Each window is still constructed before the view model is fetched, so if its constructor relies on the locator, that order does not change. Masking still comes after the view model is fully configured.

For the row count I replace the branches with one comparison per row: at least 2 for the second, at least 3 for the third, at least 4 for the fourth. The first row has no condition. A count of 0 or -1 therefore still shows one row, and a count of 7 still shows four, exactly as the old branches decide. Only the rows beyond the count behave differently, and that is the purpose.

Collapsed rows also get string.Empty as their text. Visibility alone would hide them, but old text sitting in a hidden row can reappear if some other code makes the row visible, and an empty row is easier to reason about. A null processText keeps passing through to the rows that are shown, because I add no check for it. A null cancelAction likewise still reaches Cancel as given, with the button visible, in the two variants that accept one.

One limit remains. If work from an earlier window is still running and calls an Update method after a new window has been created, it writes into the current view model just as it does today. Clearing state at creation cannot stop a late writer; that would need some handle per window, which changes how callers work. Whether any caller overlaps jobs like that still has to be checked, but it is a separate question from leftovers at opening.

Some comments become false and have to follow the code. The summary of CreateProcessWindow says the extra rows are left untouched, which is no longer so, and the long note above the OCR branches describes rows keeping their old visibility. The progress-only summary should say that an earlier cancel action is dropped. The header gains a sentence explaining that a view model may carry values over and that StartDialog clears them. All public signatures stay as they are, so callers need no change.

Tests should reuse one view model across calls, since a fresh one hides the fault. I would open an OCR window with count 4, then each other variant in turn, and assert that rows two to four are Collapsed and empty. Further cases are counts of -1, 1, 2, 3, 4 and 7, ProgressValue back at 0 after being set to 80, and a recorded cancel action that no longer fires through Cancel after CreateOnlyProcessWindow. The two cancellable variants should still hold exactly the action they were given.

@@ -4,7 +4,8 @@
  * and fetches the progress view model from the locator. It then sets cancel and progress
  * visibility, texts and cancel action, and stores the view model in _currentDialog. It passes
  * owner and window to RegionHelper.SetMaskWithWindow and returns the window for the caller to
- * show. The Update methods only write through the stored view model.
+ * show. The Update methods only write through the stored view model. That view model may still hold
+ * values from an earlier window, so every Create method begins with StartDialog, which clears them.
  */
 using LanleVel.MVVM.Framework;
 using System;
@@ -26,21 +27,16 @@
         private ProcessWindowViewModel _currentDialog;
 
         /// <summary>
-        /// Progress-only variant: cancel is collapsed, the progress value is reset to 0 and the
-        /// page text is cleared. isShowProPos goes straight to IsShowProPos.
+        /// Progress-only variant: cancel is collapsed, any earlier cancel action is dropped and
+        /// the page text is cleared. isShowProPos goes straight to IsShowProPos.
         /// </summary>
         public Window CreateOnlyProcessWindow(string showText,Window pWindow,bool isShowProPos)
         {
             ProcessWindow mywin = new ProcessWindow(pWindow);
-            ProcessWindowViewModel vm = ViewModelLocator.GetInstance().ProcessWindowViewModel;
+            ProcessWindowViewModel vm = StartDialog(showText, string.Empty, 1);
             vm.CancelVisibility = Visibility.Collapsed;
-            vm.ProgressVisibility = Visibility.Visible;
-            vm.ContentText = showText;
+            vm.Cancel = () => { };
             vm.IsShowProPos = isShowProPos;
-            vm.PageContent = string.Empty;
-            vm.ProgressValue = 0;
-            vm.CancelIsEnabled = true;
-            _currentDialog = vm;
             RegionHelper.SetMaskWithWindow(pWindow, mywin);
             return mywin;
         }
@@ -49,68 +45,25 @@
         public Window CreateProcessOCRWindow(string showText, Window ownerWindow, string processText, Action cancelAction, bool isIndeterminate,int count)
         {
             Window mywin = new ProcessWindow(ownerWindow);
-            ProcessWindowViewModel vm = ViewModelLocator.GetInstance().ProcessWindowViewModel;
+            // A count below 2 shows one page row and a count above 4 shows four.
+            ProcessWindowViewModel vm = StartDialog(showText, processText, count);
             vm.CancelVisibility = Visibility.Visible;
-            // count picks how many page rows show processText. For example, 4 or more shows four,
-            // 3 shows three, 2 shows two, and anything below 2, including 0 or a negative number,
-            // shows only the first. Rows above count are not collapsed here, so they keep whatever
-            // visibility the view model already held.
-            if (count >= 4)
-            {
-                vm.ProgressVisibility = Visibility.Visible;
-                vm.PageContent = processText;
-                vm.SecondVisible = Visibility.Visible;
-                vm.SecondPageContent = processText;
-                vm.ThreeVisible = Visibility.Visible;
-                vm.ThreePageContent = processText;
-                vm.FourVisible = Visibility.Visible;
-                vm.FourPageContent = processText;
-            }
-            else if (count == 3)
-            {
-                vm.ProgressVisibility = Visibility.Visible;
-                vm.PageContent = processText;
-                vm.SecondVisible = Visibility.Visible;
-                vm.SecondPageContent = processText;
-                vm.ThreeVisible = Visibility.Visible;
-                vm.ThreePageContent = processText;
-            }
-            else if (count == 2)
-            {
-                vm.ProgressVisibility = Visibility.Visible;
-                vm.PageContent = processText;
-                vm.SecondVisible = Visibility.Visible;
-                vm.SecondPageContent = processText;
-            }
-            else
-            {
-                vm.ProgressVisibility = Visibility.Visible;
-                vm.PageContent = processText;
-            }
             vm.Cancel = cancelAction;
             vm.IsShowProPos = isIndeterminate;
-            vm.ContentText = showText;
-            vm.CancelIsEnabled = true;
-            _currentDialog = vm;
             RegionHelper.SetMaskWithWindow(ownerWindow, mywin);
             return mywin;
         }
 
         /// <summary>
-        /// Same as the OCR variant with one page row, but the extra rows are left untouched.
+        /// Same as the OCR variant with one page row.
         /// </summary>
         public Window CreateProcessWindow(string showText, Window ownerWindow, string processText, Action cancelAction, bool isIndeterminate)
         {
             Window mywin = new ProcessWindow(ownerWindow);
-            ProcessWindowViewModel vm = ViewModelLocator.GetInstance().ProcessWindowViewModel;
+            ProcessWindowViewModel vm = StartDialog(showText, processText, 1);
             vm.CancelVisibility = Visibility.Visible;
-            vm.ProgressVisibility = Visibility.Visible;
             vm.Cancel = cancelAction;
             vm.IsShowProPos = isIndeterminate;
-            vm.ContentText = showText;
-            vm.PageContent = processText;
-            vm.CancelIsEnabled = true;
-            _currentDialog = vm;
             RegionHelper.SetMaskWithWindow(ownerWindow, mywin);
             return mywin;
         }
@@ -118,23 +71,41 @@
         public Window CreateProcessWindowNoCancel(string showText, Window ownerWindow, string processText)
         {
             Window mywin = new ProcessWindow(ownerWindow);
-            ProcessWindowViewModel vm = ViewModelLocator.GetInstance().ProcessWindowViewModel;
+            ProcessWindowViewModel vm = StartDialog(showText, processText, 1);
             vm.CancelVisibility = Visibility.Collapsed;
             // Replaces any Cancel action set earlier on this view model with one that does
             // nothing.
             vm.Cancel = () => { };
-            vm.ProgressVisibility = Visibility.Visible;
             // Always true here, where the other variants take the value from the caller.
             vm.IsShowProPos = true;
-            vm.ContentText = showText;
-            vm.PageContent = processText;
-            // The cancel button is hidden here and its action does nothing.
-            vm.CancelIsEnabled = true;
-            _currentDialog = vm;
             RegionHelper.SetMaskWithWindow(ownerWindow, mywin);
             return mywin;
         }
 
+
+        /// <summary>
+        /// Fetches the view model, clears what an earlier window may have left in it and makes it
+        /// the current dialog. The first rowCount page rows show pageText. The first row is always
+        /// shown, there are four at most, and the remaining rows are collapsed and emptied. Cancel
+        /// visibility, the cancel action and IsShowProPos are left to the calling Create method.
+        /// </summary>
+        private ProcessWindowViewModel StartDialog(string showText, string pageText, int rowCount)
+        {
+            ProcessWindowViewModel vm = ViewModelLocator.GetInstance().ProcessWindowViewModel;
+            vm.ContentText = showText;
+            vm.ProgressVisibility = Visibility.Visible;
+            vm.PageContent = pageText;
+            vm.SecondVisible = rowCount >= 2 ? Visibility.Visible : Visibility.Collapsed;
+            vm.SecondPageContent = rowCount >= 2 ? pageText : string.Empty;
+            vm.ThreeVisible = rowCount >= 3 ? Visibility.Visible : Visibility.Collapsed;
+            vm.ThreePageContent = rowCount >= 3 ? pageText : string.Empty;
+            vm.FourVisible = rowCount >= 4 ? Visibility.Visible : Visibility.Collapsed;
+            vm.FourPageContent = rowCount >= 4 ? pageText : string.Empty;
+            vm.ProgressValue = 0;
+            vm.CancelIsEnabled = true;
+            _currentDialog = vm;
+            return vm;
+        }
 
         /// <summary>
         /// The three Update methods change only the view model of the most recently created window.
